Every resolve of ICredentials logs in to the host by PIN again, and each handler or worker that takes credentials pays for that. Resolving the same credentials should log in only once, and log in again only when the configured PIN changes.

In AddIiko the ICredentials registration has no lifetime, so Autofac's default of one instance per dependency applies. The comment above it says so: the lambda calls AuthenticateByPin on the operation service every time anything resolves ICredentials. Each handler or worker constructed with credentials, and each later resolve from a scope or factory, is a separate login round-trip to the host. That is the hot path, and the cost comes from the lifetime choice, not from the login itself.

The obvious fix the code suggests is `.SingleInstance()`, but that fixes the PIN at whatever IikoUserPin held on the first resolve. IGeneralConstantsService is a single instance, but the PIN it returns may well be read from settings that can change while the plug-in runs, so pinning the credentials forever could quietly keep an old user's session. Instead I keep the last PIN and its credentials in closure state inside AddIiko, guarded by a lock. The lambda still reads the PIN on every resolve, which is cheap, and calls AuthenticateByPin only when nothing is cached yet or the PIN differs from the cached one. The state belongs to one AddIiko call, so separate builders do not share it.

Because the same object can now reach many consumers, I mark the registration ExternallyOwned. If ICredentials were ever disposable, that stops the end of one lifetime scope from disposing credentials that others still hold. If AuthenticateByPin throws, nothing is cached and the next resolve tries again. The lock serializes concurrent first resolves, so only one login runs for a given PIN. The header comment and the comment above the registration have to describe the new reuse. A test should resolve ICredentials several times with one PIN and expect a single AuthenticateByPin call. It should then change the PIN and expect exactly one more call, returning the new credentials.

For example, take three resolves while IikoUserPin is "1234". Today that is three AuthenticateByPin("1234") calls and three credential objects. With the change it is one call, and all three resolves get the same object. If the PIN then becomes "5678", the next resolve calls AuthenticateByPin("5678") once, and the resolves after it reuse that result.

@@ -2,7 +2,8 @@
  * Extension methods that add registrations to an Autofac ContainerBuilder and return the same
  * builder, so the calls chain. AddIiko takes the host's operation service from the host's static
  * PluginContext. It also gets credentials by logging in with the PIN from
- * IGeneralConstantsService, so that service must be registered before ICredentials is resolved.
+ * IGeneralConstantsService, once per PIN rather than once per resolve, so that service must be
+ * registered before ICredentials is resolved.
  * AddLogger builds one Serilog logger with the host sink and the plug-in's tags. Workers and
  * handlers are picked by the ending of their type name and made externally owned singletons. Those
  * that are disposable join the caller's CompositeDisposable, so disposing that subscription ends
@@ -35,11 +36,29 @@
                 .As<Resto.Front.Api.IOperationService>()
                 .ExternallyOwned();
 
-            // No lifetime is given, so Autofac's default of one instance per dependency applies:
-            // every resolve of ICredentials logs in by PIN again.
-            builder.Register(context => context.Resolve<Resto.Front.Api.IOperationService>()
-                    .AuthenticateByPin(context.Resolve<IGeneralConstantsService>().IikoUserPin))
-                .As<ICredentials>();
+            // The PIN is read on every resolve, but the host is asked to log in only when nothing
+            // is cached yet or the PIN has changed; otherwise the last credentials are reused.
+            // ExternallyOwned, because one instance is now shared by every consumer.
+            var credentialsGate = new object();
+            string cachedPin = null;
+            ICredentials cachedCredentials = null;
+            builder.Register(context =>
+                {
+                    var operations = context.Resolve<Resto.Front.Api.IOperationService>();
+                    var pin = context.Resolve<IGeneralConstantsService>().IikoUserPin;
+                    lock (credentialsGate)
+                    {
+                        if (cachedCredentials == null || cachedPin != pin)
+                        {
+                            cachedCredentials = operations.AuthenticateByPin(pin);
+                            cachedPin = pin;
+                        }
+
+                        return cachedCredentials;
+                    }
+                })
+                .As<ICredentials>()
+                .ExternallyOwned();
 
             return builder;
         }
